The CUDA bindings let a caller name a stream when launching a kernel or recording an event, but nothing here can produce a stream handle, and both memory copies take no stream at all. In practice all GPU work is tied to the default stream, and each transfer holds up the calling thread.

It should be possible to obtain a stream from the driver, queue copies in either direction on it, wait for that stream alone, and release it. The documentation should say where stream handles come from, what zero means, and how far the context-wide wait reaches. Existing bindings must keep working unchanged.

The bindings already assume that streams exist. The launch binding documents an _hStream parameter as a stream identifier, and the binding that records an event has one described as the stream to record for. A handle of that kind can only come from the driver, and this class binds nothing that asks the driver for one. A caller can therefore pass zero, which the driver API treats as the default stream, or invent a number, which is never valid. The parameters are real, but only one of their values is usable.

The copies have the same gap from the other side. The device-to-host binding ends at _srcDevice and _byteCount, and the host-to-device one at _srcHost and _byteCount, so neither has anywhere to put a stream. In the driver API these plain copies are the synchronous kind: the calling thread does not get control back until the transfer is done with the host buffer. An engine working through raster blocks therefore cannot prepare the next block on the CPU while the previous one is still travelling.

What is needed is the smallest set that makes a stream usable from start to finish. That means creating it, queueing a host-to-device copy on it, launching on it through the existing parameter, queueing the copy back, waiting for it and destroying it. Launching and event recording are already covered, which leaves five entry points: cuStreamCreate, cuStreamDestroy, cuStreamSynchronize, cuMemcpyDtoHAsync and cuMemcpyHtoDAsync. Leaving any of them out would strand the others, because a queued copy without a way to wait for it cannot be read safely.

I consider giving the existing copies an optional stream argument and reject it. They are direct imports, and the native synchronous functions have no stream parameter, so an extra argument would either be ignored by the driver or have to redirect the call to a different native function. Worse, a call that returns once the buffer is finished with would become one that may return earlier, depending on a single argument. Separate names keep that difference visible at every call site, and they leave present callers exactly as they are.

The entry point names need care. For the copies I bind the _v2 exports, because the unsuffixed names are the driver's older variants with 32-bit sizes and device addresses, while the managed signatures use nuint for both. Binding the old name with a nuint count would look right for small buffers and go wrong for large ones. The stream destroy call also has a _v2 export and I use it. Creation and synchronisation have no suffix to choose, so those imports need no explicit entry point.

The types follow what is already in use next to them. Host pointers stay nint, device pointers and sizes stay nuint, and the stream is an nint just as the launch and event parameters receive it. The handle from cuStreamCreate can thus go straight into those calls without a cast. I return it through an out parameter, since the driver only writes it and never reads a value from it, and the caller should not have to initialise a variable for nothing.

A concrete case helps. Take a block of 1048576 bytes on the device. Today the only way back is the plain copy with a destination, a source and 1048576; there is no place for a stream, and the thread waits inside the call. With the new binding the caller passes the same three values plus a handle h, the copy is queued behind whatever h already holds, and cuStreamSynchronize(h) marks the point after which the destination can be read.

The second case is the launch. With _hStream set to 0 it goes to the default stream, both today and afterwards, because that signature does not change. With a handle created using flags 0 the kernel goes to its own stream, yet that stream still synchronises implicitly with default-stream work. With flags 1 it does not. This distinction is easy to miss and changes results when both kinds of stream touch the same memory, so the flags documentation spells out the two values instead of just calling them creation flags.

The main hazard is the lifetime of the host buffer. With a synchronous copy, a managed array needs pinning only for the duration of the call. With a queued one, the pin must last until the stream has been waited on, otherwise the collector may move the array while the driver still holds the old address. No signature can enforce that, so the documentation of both new copies states it where the caller chooses the pointer: the destination must stay pinned and unread, the source pinned and unchanged, until the copy completes.

There is also a limit that I prefer to state openly. The driver only overlaps a transfer fully with CPU work when the host memory is page-locked. With ordinary pageable memory, the copy back to the host may return only after it has finished, and the copy to the device may pass through a staging buffer first. Results are still correct, but the gain is smaller. Allocating page-locked memory is a separate capability with its own lifetime rules, so I leave it out; these bindings stay useful without it and would not change if it came later.

Several streams also make the wording around waiting matter. The context-wide wait is documented today as blocking for a context's tasks, which is enough while there is effectively one queue. Once a caller can hold two streams, the choice between waiting for one and waiting for all is a real decision. I extend that summary to say it covers every stream of the context, and cuStreamSynchronize says it covers one stream. The behaviour of the existing call does not change at all.

Error handling stays with the caller, as for the neighbouring bindings that return the CUDA error code. One consequence deserves attention: a result of 0 from a queued copy means it was accepted, and a failure during execution can surface from a later call, typically the wait. Code that checks only the copy and ignores the result of cuStreamSynchronize can therefore read a buffer that was never properly filled. Destroying a stream with work pending is allowed by the driver, which releases it once that work is done, but it is no substitute for waiting.

A test needs a machine with a device and a current context, so it probably belongs with whatever device-dependent checks the program has. It should create a stream, queue a known pattern to the device and back into a second pinned buffer, wait, compare every byte and destroy the stream, expecting 0 from each call. That one round trip also proves that all five entry points resolve, because a misspelt export only shows up on the first call. A second run with stream 0 pins down that the default stream is accepted by the queued copies.

Compatibility risk is low, since no present signature, entry point or return value is touched and everything new has a name of its own. Whether the engine should move its block loop onto streams is a decision for the engine, and it still has to be checked how it holds its host buffers before that happens. Until then it can carry on with the synchronous copies and the default stream, with the same results as now.

@@ -560,7 +560,8 @@
             );
 
         /// <summary>
-        ///   Block for a context's tasks to complete.
+        ///   Block for a context's tasks to complete, in every stream of the
+        ///   context.
         /// </summary>
         /// <returns>
         ///   CUDA error code.
@@ -722,6 +723,35 @@
             );
 
         /// <summary>
+        ///   Queues a copy of memory from Device to Host on a stream.
+        /// </summary>
+        /// <param name="_dstHost">
+        ///   Destination host pointer; the memory must stay pinned and must
+        ///   not be read until the copy completes.
+        /// </param>
+        /// <param name="_srcDevice">
+        ///   Source device pointer.
+        /// </param>
+        /// <param name="_byteCount">
+        ///   Size of memory copy in bytes.
+        /// </param>
+        /// <param name="_hStream">
+        ///   Stream to queue the copy on; zero is the default stream.
+        /// </param>
+        /// <returns>
+        ///   CUDA error code.
+        /// </returns>
+        [DllImport(NVCUDA_LIB, EntryPoint = "cuMemcpyDtoHAsync_v2")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int cuMemcpyDtoHAsync
+            (
+                nint _dstHost,
+                nuint _srcDevice,
+                nuint _byteCount,
+                nint _hStream
+            );
+
+        /// <summary>
         ///   Copies memory from Host to Device.
         /// </summary>
         /// <param name="_dstDevice">
@@ -746,6 +776,35 @@
             );
 
         /// <summary>
+        ///   Queues a copy of memory from Host to Device on a stream.
+        /// </summary>
+        /// <param name="_dstDevice">
+        ///   Destination device pointer.
+        /// </param>
+        /// <param name="_srcHost">
+        ///   Source host pointer; the memory must stay pinned and unchanged
+        ///   until the copy completes.
+        /// </param>
+        /// <param name="_byteCount">
+        ///   Size of memory copy in bytes.
+        /// </param>
+        /// <param name="_hStream">
+        ///   Stream to queue the copy on; zero is the default stream.
+        /// </param>
+        /// <returns>
+        ///   CUDA error code.
+        /// </returns>
+        [DllImport(NVCUDA_LIB, EntryPoint = "cuMemcpyHtoDAsync_v2")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int cuMemcpyHtoDAsync
+            (
+                nuint _dstDevice,
+                nint _srcHost,
+                nuint _byteCount,
+                nint _hStream
+            );
+
+        /// <summary>
         ///   Creates an event.
         /// </summary>
         /// <param name="_phEvent">
@@ -828,7 +887,8 @@
         ///   Event to record.
         /// </param>
         /// <param name="_hStream">
-        ///   Stream to record event for.
+        ///   Stream to record event for, as returned by cuStreamCreate; zero
+        ///   is the default stream.
         /// </param>
         /// <returns>
         ///   CUDA error code.
@@ -858,6 +918,59 @@
             );
 
         /// <summary>
+        ///   Creates a stream in the current context.
+        /// </summary>
+        /// <param name="_phStream">
+        ///   Returned handle of the new stream.
+        /// </param>
+        /// <param name="_flags">
+        ///   Stream creation flags: 0 for a stream that synchronizes
+        ///   implicitly with the default stream, 1 for one that does not.
+        /// </param>
+        /// <returns>
+        ///   CUDA error code.
+        /// </returns>
+        [DllImport(NVCUDA_LIB)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int cuStreamCreate
+            (
+                out nint _phStream,
+                uint _flags
+            );
+
+        /// <summary>
+        ///   Destroys a stream.
+        /// </summary>
+        /// <param name="_hStream">
+        ///   Stream to destroy.
+        /// </param>
+        /// <returns>
+        ///   CUDA error code.
+        /// </returns>
+        [DllImport(NVCUDA_LIB, EntryPoint = "cuStreamDestroy_v2")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int cuStreamDestroy
+            (
+                nint _hStream
+            );
+
+        /// <summary>
+        ///   Waits for all tasks of one stream to complete.
+        /// </summary>
+        /// <param name="_hStream">
+        ///   Stream to wait for.
+        /// </param>
+        /// <returns>
+        ///   CUDA error code.
+        /// </returns>
+        [DllImport(NVCUDA_LIB)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int cuStreamSynchronize
+            (
+                nint _hStream
+            );
+
+        /// <summary>
         ///   Launches a CUDA function.
         /// </summary>
         /// <param name="_f">
@@ -885,7 +998,8 @@
         ///   Dynamic shared-memory size per thread block in bytes.
         /// </param>
         /// <param name="_hStream">
-        ///   Stream identifier.
+        ///   Stream identifier, as returned by cuStreamCreate; zero is the
+        ///   default stream.
         /// </param>
         /// <param name="_kernelParams">
         ///   Array of pointers to kernel parameters.
